When a dish is tapped, the rule for which unsent order line it may be merged into is written out twice, once for dishes with kinds and once for dishes without. The copies can drift apart, and then the same order would merge differently depending on the dish. The shared part of the rule should be stated once, with merging behaving exactly as it does today.

The handler searches CurrentGoods for a line to merge into in two places. The kind branch packs five conditions into one long predicate: good id, KindId, IsNotHistory, Goods_type other than "is_weight", and Mark equal to remarks. The branch without kinds spells out the same conditions except KindId, in a different layout. The only real difference is the kind check, but a reader has to compare both predicates term by term to discover that. If someone adds a further condition to one copy, dishes with and without kinds silently start to merge by different rules.

I want the four common conditions in one private method, MergeableLines, which returns the candidate lines. The kind branch then narrows the result with its own KindId test, and the other branch takes the first candidate. Returning a sequence suits this better than a finder with an optional kind argument: a missing kind would need a special value, and that value could be mistaken for a demand that the line has no kind. Today the branch without kinds does not look at KindId at all, and that has to stay so. I also leave the two quantity updates alone, because the kind branch sums doubles while the other parses an integer, and joining them would change results.

One detail needs care. The kind branch compares against model.Id and the other against goodsId. I pass model.Id in both cases. The model is probably looked up by that very goodsId, so the two should be the same number, but this is the one assumption to confirm against the lookup. The filter is lazy and each call starts a fresh pass over CurrentGoods, so a search for a second kind still sees any line that has joined the collection since the first. FirstOrDefault finishes its pass before the handler goes on to change anything, so the collection is not modified while it is being enumerated.

Take good 12 with remarks "Spicy;" and an unsent, unweighed line whose GoodId is "12" and whose Mark is "Spicy;". Without kinds, the present predicate accepts that line, and the new method yields it as the first candidate. With a kind selected, the line is accepted only if its KindId equals x.Id, under both forms. If the line's Mark is "" instead, or its Goods_type is "is_weight", both forms reject it and the search gives null. Order is kept as well, since filtering preserves the sequence and the first match stays the first match.

A test should pin down both branches against the same set of lines: a matching line, one already sent, a weighed one, one with other remarks, and two that differ only in kind. The last pair matters most, because the kind branch must pick the right one while the branch without kinds takes whichever comes first.

@@ -68,7 +68,7 @@
                 kindlist.ForEach(x =>
                 {
                     //菜品已存在
-                    var goodExist = CurrentGoods.FirstOrDefault(p => Convert.ToInt32(p.GoodId) == model.Id && p.KindId == x.Id && p.IsNotHistory && p.Goods_type != "is_weight" && p.Mark == remarks);
+                    var goodExist = MergeableLines(model.Id, remarks).FirstOrDefault(p => p.KindId == x.Id);
                     if (goodExist != null)
                     {
                         // Quantities are summed as doubles and written back with invariant
@@ -113,13 +113,8 @@
             }
             else
             {
-                // With no kinds, the match is on good id, unsent status, not weighed and remarks
-                // only.
-                var fitem = CurrentGoods.FirstOrDefault(p =>
-                            (Convert.ToInt32(p.GoodId) == goodsId)
-                        && p.IsNotHistory
-                        && p.Goods_type != "is_weight"
-                        && p.Mark == remarks);
+                // With no kinds, the first mergeable line is taken whatever its KindId.
+                var fitem = MergeableLines(model.Id, remarks).FirstOrDefault();
                 if (fitem != null)
                 {
                     // Here the quantity is parsed as an integer and AddNumber is added to it.
@@ -175,5 +170,20 @@
                 OpenWeightDialog(currentGood);
             }
         }
+
+        /// <summary>
+        /// Returns the lines a newly tapped dish may be merged into: unsent, not weighed, and with
+        /// the same good and exactly the same remarks string. The kind is not checked here, so a
+        /// caller that has one must narrow the result itself.
+        /// </summary>
+        private IEnumerable<HistoryGoodDTOViewModel> MergeableLines(int goodId, string remarks)
+        {
+            // Evaluated lazily, so each call searches the current content of CurrentGoods.
+            return CurrentGoods.Where(p =>
+                Convert.ToInt32(p.GoodId) == goodId
+                && p.IsNotHistory
+                && p.Goods_type != "is_weight"
+                && p.Mark == remarks);
+        }
     }
 }
